The download tests cover two cases only: a server that is up for the whole test, and one that is down from the start. Nothing checks what happens when the level list loads but the download itself cannot reach the server. Enter should then report "Download failed!", write nothing into the level folder, and Escape should still leave the menu. Adding that case is awkward today. Each test repeats by hand the proxy swap and its restore in finally, and the free-port trick. A proxy redirect that can be opened partway through a test would make this case easy to write.

The class drives the level download menu through the real game. It steers the game's web requests by setting WebRequest.DefaultWebProxy to a local port. The first test starts a DownloadServer over a temp folder holding two copies of net_race.xml. It saves the old proxy in a local named proxy, sets a WebProxy on the server's port, and puts the old one back in a finally that also stops the server and deletes files. The second test finds a free port by starting a TcpListener on port 0, reading the port and stopping it. It then does the same proxy save, swap and restore, this time in a finally that holds only that one restore line.

So the proxy swap is written out twice, each time as three separate statements spread over the method: save, set, restore. The free-port logic is written inline once, and the level-folder setup is written inline once. Each test picks one network state when it starts and keeps it to the end.

That leaves a real gap in coverage. The interesting failure for a download menu is the one in between. The list was fetched, so the menu shows a real entry with a name and a DownloadURL. Then the fetch of that one file fails. The existing "server down" test cannot reach this path. With no listener, the menu opens with a menuItemCount of 0, so Enter there fails on an empty menu, not on a real level. Nothing checks that a failed download of an actual listed level reports "Download failed!". Nothing checks that it leaves no file named after that level in LevelFolder either. A half-written file there would later show up in the level list, which the first test browses.

To reach that state, a test has to change where requests go after the menu has loaded. The easiest way is to swap the proxy again partway through the test, aiming it at a dead port, and put the server's proxy back afterwards. With the current style, that means a second saved local, a second set, and a nested try/finally just to restore it. That is why I want the swap to become a small disposable scope first.

I'll add a private nested class, ProxyScope. A field initializer captures WebRequest.DefaultWebProxy. The constructor then sets a WebProxy on "http://127.0.0.1:" plus the given port. Dispose puts the captured proxy back. Field initializers run before the constructor body, so the captured value is always the proxy that was active before this scope. That makes nesting correct by design. An inner scope restores the outer scope's proxy, and the outer scope restores whatever the process had. This is the same restore-on-exit rule the header comment describes, now enforced by using blocks instead of hand-written finally blocks.

Alongside it go two static helpers taken straight from the existing inline code. FreePort is the bind-to-port-0-and-stop sequence, keeping its explanatory comment. CopyLevels creates the "net_dl" temp subdirectory and copies net_race.xml into it once per name, adding ".syobonlevel.xml". It returns the folder path. The first test then calls CopyLevels("netDlTestA", "netDlTestB"), which gives the same two entries it relies on for its count of 2.

I considered leaving the two existing tests alone and using the new helpers only in the new case. But then the file would have two ways of doing the same process-wide swap, and the old manual form is the one that can be forgotten. So the first test's proxy lines collapse into a using (new ProxyScope(server.Port)) placed just before the game's using. Its finally keeps server.Stop, the File.Delete of saved and the folder delete. The second test's try becomes using (new ProxyScope(FreePort())), and its finally, which only restored the proxy, goes away. The body of that block stays as it was, at the same indentation, because the braces stay where they are.

One ordering detail matters. In the first test, the proxy used to be restored in finally, after the game had been disposed. Stacking using (new ProxyScope(...)) above using (PlatformerGame game = ...) keeps that order, because the game is disposed first and the proxy restored second. In the second test, DownloadManager.Message = null now runs before the proxy is set, not after. Nothing reads the message in between, so the reset still guarantees that the "Download failed!" assert can only come from opening this menu.

The new test serves a single copy named netDlTestC, so the list has exactly one entry. It asserts menuItemCount is 1 and that the selected name is netDlTestC. With one item the selection should be on it without any key presses, probably at index 0. Inside an inner ProxyScope on a free port, it clears DownloadManager.Message, taps Enter, and expects "Download failed!". After leaving that scope it asserts that Path.Combine(LevelFolder, "netDlTestC.syobonlevel.xml") does not exist. Then Escape should return the state to "main_menu", just as it does from the empty menu in the second test. A different name from the first test keeps the two from touching each other's saved file.

Concrete values make the difference clear. Under the present code, the only Enter that fails is on a menu with menuItemCount 0, so DownloadManager.Message goes from null to "Download failed!" with no level involved. Under the new test, the menu holds netDlTestC with a DownloadURL of "netDlTestC.syobonlevel.xml". The proxy points at the server when the list loads and at a port with no listener when Enter is tapped. The expected result is "Download failed!" and File.Exists on the target path false. If the game ever saved before checking the response, or left an empty file behind, this test would catch it. The first test, for comparison, still expects "Download completed!" and a saved file whose text matches the server's copy.

Stale state is an edge case. A previous run that crashed could leave netDlTestC.syobonlevel.xml behind in LevelFolder, and then the File.Exists check would fail for the wrong reason. So the new test deletes that path before it starts and again in finally. File.Delete does not throw for a missing file, so both calls are safe. The server is stopped once, in finally. I do not stop it mid-test, because switching the proxy gets the same effect without depending on how DownloadServer behaves when stopped twice.

The port from FreePort can in principle be taken by another process between Stop and use. That race already exists in the second test and is accepted there. The new test inherits the same small risk and nothing more.

The header comment says each test puts the previous proxy back in finally. That stops being true, so it should now say the proxy is set through a scope that restores it on dispose, and mention the mid-test switch. The SerializeHandler test is unrelated to the proxy and stays as it is. IWebProxy is now used only inside ProxyScope, and the existing using directives already cover everything the helpers need.

@@ -1,7 +1,9 @@
 /*
  * Tests the level download menu against a local DownloadServer and against a port where nothing
  * listens. WebRequest.DefaultWebProxy is set to the chosen port so the game's web requests go
- * there. It is process-wide, so each test puts the previous proxy back in finally. The last test
+ * there. It is process-wide, so every test sets it through a ProxyScope, which puts the previous
+ * proxy back when disposed. Scopes nest, which lets a test list levels from a running server and
+ * then send the download itself to a dead port. The last test
  * covers SerializeHandler's two failure paths: a file in a directory that does not exist, and an
  * object of a type other than the one its serializer was built for.
  */
@@ -23,20 +25,17 @@
         [Fact]
         public void DownloadLevelsListsTheServersLevelsEnterSavesOneAndSelectLevelPlaysIt()
         {
-            string folder = Directory.CreateTempSubdirectory("net_dl").FullName;
             // The same race level is copied under two names, so the server lists exactly two
             // entries; the menu count asserted below relies on that.
-            foreach (string name in new[] { "netDlTestA", "netDlTestB" })
-                File.Copy(Path.Combine(AppContext.BaseDirectory, "Levels", "net_race.xml"), Path.Combine(folder, name + ".syobonlevel.xml"));
+            string folder = CopyLevels("netDlTestA", "netDlTestB");
             // This is where Enter should save the chosen level. The finally block deletes it so
             // the shared level folder is left as it was.
             string saved = Path.Combine(LevelFolder, "netDlTestB.syobonlevel.xml");
             DownloadServer server = new DownloadServer(folder, 0);
             server.Start();
-            IWebProxy proxy = WebRequest.DefaultWebProxy;
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port);
             try
             {
+                using (new ProxyScope(server.Port))
                 using (PlatformerGame game = OpenDownloadMenu())
                 {
                     DownloadMenu menu = Get<DownloadMenu>(game, "download_Menu");
@@ -73,7 +72,6 @@
             }
             finally
             {
-                WebRequest.DefaultWebProxy = proxy;
                 server.Stop();
                 File.Delete(saved);
                 Directory.Delete(folder, true);
@@ -83,18 +81,11 @@
         [Fact]
         public void WithTheServerDownTheMenuOpensEmptyOnABlackScreenWithDownloadFailedAndEscapeLeaves()
         {
-            // Binding port 0 and stopping straight away gives a port that was free a moment ago
-            // and now has no listener, so requests through the proxy fail to connect.
-            TcpListener unused = new TcpListener(IPAddress.Loopback, 0);
-            unused.Start();
-            int port = ((IPEndPoint)unused.LocalEndpoint).Port;
-            unused.Stop();
-            IWebProxy proxy = WebRequest.DefaultWebProxy;
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             // Cleared first so the message checked below can only come from opening this menu, not
             // from an earlier test.
             DownloadManager.Message = null;
-            try
+            // Nothing listens on the free port, so requests through the proxy fail to connect.
+            using (new ProxyScope(FreePort()))
             {
                 using (PlatformerGame game = OpenDownloadMenu())
                 {
@@ -118,9 +109,46 @@
                     Assert.Equal("main_menu", State(game));
                 }
             }
+        }
+
+        [Fact]
+        public void WhenTheServerGoesAwayAfterListingEnterFailsAndSavesNothing()
+        {
+            string folder = CopyLevels("netDlTestC");
+            // Where a successful download would land. It is deleted first so a file left by an
+            // earlier run cannot make the check below pass or fail for the wrong reason.
+            string saved = Path.Combine(LevelFolder, "netDlTestC.syobonlevel.xml");
+            File.Delete(saved);
+            DownloadServer server = new DownloadServer(folder, 0);
+            server.Start();
+            try
+            {
+                using (new ProxyScope(server.Port))
+                using (PlatformerGame game = OpenDownloadMenu())
+                {
+                    DownloadMenu menu = Get<DownloadMenu>(game, "download_Menu");
+                    Assert.Equal(1, Get<int>(menu, "menuItemCount"));
+                    Assert.Equal("netDlTestC", menu.GetSelectedName());
+
+                    // The list came from the server; the download itself now goes to a port with
+                    // no listener, as if the server had stopped in between.
+                    using (new ProxyScope(FreePort()))
+                    {
+                        DownloadManager.Message = null;
+                        Tap(game, Keys.Enter);
+                        Assert.Equal("Download failed!", DownloadManager.Message);
+                    }
+                    Assert.False(File.Exists(saved));
+
+                    Tap(game, Keys.Escape);
+                    Assert.Equal("main_menu", State(game));
+                }
+            }
             finally
             {
-                WebRequest.DefaultWebProxy = proxy;
+                server.Stop();
+                File.Delete(saved);
+                Directory.Delete(folder, true);
             }
         }
 
@@ -162,5 +190,50 @@
             Assert.Equal("download_menu", State(game));
             return game;
         }
+
+        /// <summary>
+        /// Copies net_race.xml into a new temp folder once per name, as name.syobonlevel.xml, so a
+        /// DownloadServer over the folder lists exactly those names. Returns the folder path.
+        /// </summary>
+        private static string CopyLevels(params string[] names)
+        {
+            string folder = Directory.CreateTempSubdirectory("net_dl").FullName;
+            foreach (string name in names)
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "Levels", "net_race.xml"), Path.Combine(folder, name + ".syobonlevel.xml"));
+            return folder;
+        }
+
+        /// <summary>
+        /// Binding port 0 and stopping straight away gives a port that was free a moment ago
+        /// and now has no listener, so requests through a proxy on it fail to connect.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener unused = new TcpListener(IPAddress.Loopback, 0);
+            unused.Start();
+            int port = ((IPEndPoint)unused.LocalEndpoint).Port;
+            unused.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Points WebRequest.DefaultWebProxy at the given local port until disposed, then puts
+        /// back the proxy that was set when the scope was created. Nested scopes therefore
+        /// restore each other in order.
+        /// </summary>
+        private sealed class ProxyScope : IDisposable
+        {
+            private readonly IWebProxy previous = WebRequest.DefaultWebProxy;
+
+            public ProxyScope(int port)
+            {
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            }
+
+            public void Dispose()
+            {
+                WebRequest.DefaultWebProxy = previous;
+            }
+        }
     }
 }
